When two splines are merged, the curvature mismatch at the joint is always split evenly between the left and the right side. That suits two equally trusted tracks, but not a surveyed track joined to a spline made up to bridge a gap: half of the correction lands on the real track. Callers should be able to say, per merge, how strongly each side counts in that last step, from fully left to fully right. Values outside that range should be rejected. Existing merges must give exactly the results they give today.

Merging reduces the joint knot in two steps. The first, `RemoveFirstKnot`, yields the tangent difference, and the second, `RemoveAnotherKnot`, yields the curvature difference. The second step ends up with two estimates for one control point, `p0` seen from the left and `p1` seen from the right, and stores `0.5 * (p0 + p1)`. That factor is fixed in the code, and neither `Create` nor `RemoveAnotherKnot` takes anything that could influence it.

An even split is a sensible default when both inputs are equally good, but it is not always the case. The track merge strategies also build a gap spline with `FillGap`, merge the left track with it, and then merge that result with the right track. The gap spline is pure invention, while the tracks probably come from measured data, so it makes little sense for the track to take half of the curvature correction. In the first of those merges I would want the left estimate to win, and in the second the right one.

The smallest fitting knob is a weight for the right estimate, with the stored point becoming `(1.0 - rightWeight) * p0 + rightWeight * p1`. Take `p0` = (1, 0, 0) and `p1` = (1, 0, 0.4). Today the stored point is (1, 0, 0.2) whatever the caller thinks of the two sides. With the weight, 0.5 still gives (1, 0, 0.2), 0 gives (1, 0, 0), 1 gives (1, 0, 0.4), and 0.25 gives (1, 0, 0.1). I prefer a number to a three-way choice of left, right or both, because intermediate trust is meaningful here and costs nothing extra. I name it a weight and not a share, since a share could be read as the portion of the correction a side has to absorb, which is the opposite.

I considered letting the caller correct the control point afterwards from `DeltaC2`. That would force every caller to know which index in the merged control points was recalculated and that it sits at the midpoint. This is internal knowledge of the knot removal, so the choice belongs where the two estimates are still at hand.

For compatibility, the two-argument `Create` stays as its own method and forwards 0.5, so the strategies that call it compile and behave as before. A separate overload also keeps the public signature intact for assemblies already built against it, which an optional parameter on the public method would not. `RemoveAnotherKnot` is internal, so there an optional parameter defaulting to 0.5 is enough, and any direct call with three arguments keeps working. Numerically the default is safe as well: scaling a double by one half is exact for ordinary coordinates, so halving each estimate and adding gives the same value as adding and then halving.

A weight outside 0 to 1 would extrapolate past both estimates and could throw the joint far off, so `Create` rejects it with an `ArgumentOutOfRangeException`. I write the condition as a negated range test so that NaN fails too. Since the forwarded 0.5 always passes, a two-argument call with a null spline still reaches the existing null checks and fails the way it does now.

The limits need stating in the documentation. The weight only governs the curvature step; the tangent step runs before it and is not affected, so a weight of 0 does not promise that the left spline is untouched. `DeltaC2` remains the full difference between the two estimates, because it is computed from them before the blend. Anything that distributes that delta on the assumption of an even split has to take the weight into account once it passes one other than 0.5.

A test should merge two splines whose curvatures differ at the joint and compare the recalculated control point for weights 0, 0.5 and 1: the middle result must be the midpoint of the outer two and must match the two-argument call. It should also check that all three merges report the same `DeltaC2`, and that -0.1, 1.1 and NaN are refused. I leave the merge strategies on the default, since moving them to another weight changes produced tracks and deserves its own decision.

@@ -28,6 +28,35 @@
 			BSpline left,
 			BSpline right)
 		{
+			// Both sides count equally, so the curvature difference is split evenly
+			return Create(left, right, 0.5);
+		}
+
+		/// <summary>
+		/// Create adjustments needed when blending 2 cubic B-splines, with a choice of how strongly
+		/// each side counts when the curvature difference at the joint is removed.
+		/// The weight has no influence on the position and tangent adjustments, and DeltaC2 is
+		/// always the full curvature difference.
+		/// </summary>
+		/// <param name="left">Left spline</param>
+		/// <param name="right">Right spline</param>
+		/// <param name="rightWeight">
+		/// Weight of the right spline in the curvature adjustment, from 0 to 1. With 0 the control
+		/// point at the joint follows the left spline only, with 1 the right spline only, and 0.5
+		/// is the midpoint.
+		/// </param>
+		/// <returns>BSplineMerging with adjustments needed to make both splines into a smooth one</returns>
+		public static BSplineMerging Create(
+			BSpline left,
+			BSpline right,
+			double rightWeight)
+		{
+			// Written as a negated range test so that NaN is rejected as well
+			if (!(rightWeight >= 0.0 && rightWeight <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rightWeight));
+			}
+
 			if (left == null)
 			{
 				throw new ArgumentNullException(nameof(left));
@@ -53,7 +82,7 @@
 			var deltaC1 = RemoveFirstKnot(ref mergedKnots, ref mergedCps, lengthOfLeftSpline);
 
 			// Remove another knot at the joint and get the curvature adjustment
-			var deltaC2 = RemoveAnotherKnot(ref mergedKnots, ref mergedCps, lengthOfLeftSpline);
+			var deltaC2 = RemoveAnotherKnot(ref mergedKnots, ref mergedCps, lengthOfLeftSpline, rightWeight);
 
 			return new BSplineMerging(new BSpline(mergedKnots, mergedCps), leftTransform, rightTransform, deltaC0, deltaC1, deltaC2);
 		}
@@ -293,8 +322,9 @@
 		/// <param name="knots">The knots</param>
 		/// <param name="cps">The control points</param>
 		/// <param name="i">Index of the knot to remove</param>
+		/// <param name="rightWeight">Weight of the estimate from the right, 0 to 1</param>
 		/// <returns>  Delta between the two recalculated control points </returns>
-		internal static Vector3D RemoveAnotherKnot(ref double[] knots, ref Point3D[] cps, int i)
+		internal static Vector3D RemoveAnotherKnot(ref double[] knots, ref Point3D[] cps, int i, double rightWeight = 0.5)
 		{
 			// Called with the same i after RemoveFirstKnot. At that point knots[i-1] and knots[i]
 			// hold the joint value, and i-3, i-2 and i+1, i+2 are the nearest knots on either
@@ -329,9 +359,10 @@
 			RemoveKnotAndControlPoint(ref knots, ref cps, i);
 
 			// After the shift, index i-3 still holds the point before the removed one. It is
-			// replaced by the midpoint of the two estimates, which splits deltaC2 evenly between
-			// them.
-			cps[i - 3] = 0.5 * (p0 + p1);
+			// replaced by a weighted blend of the two estimates. A weight of 0 keeps p0, the
+			// estimate from the left, and 1 keeps p1, the estimate from the right. The default
+			// of 0.5 gives the midpoint, which splits deltaC2 evenly between them.
+			cps[i - 3] = (1.0 - rightWeight) * p0 + rightWeight * p1;
 			return deltaC2;
 		}
 
